While the Berserker super runs, boosted attacks always get the same flat bonus, and being hit during it changes nothing. For a power-up meant for trading blows, that leaves designers no way to reward a player who stays in the fight.

We want an option, set per prefab, that lets damage taken during the super build extra attack power on top of the existing bonus, up to a limit designers choose. The looping effect should be able to shift colour as the extra power grows. Every activation starts fresh, and prefabs that leave the option alone must behave as they do today.

The need shows in two places that never meet. The boosted attack hooks all pass `extraDamageModifier` straight to `SetAdditionalAttackPower`, so the bonus is one constant from the first second of the super to the last. `AtTakeDamage` receives the damage amount and does nothing with it. A super that raises the unflinching threshold by 999 invites the player to stand and take hits, yet taking them earns nothing.

The hook I need therefore already exists and already carries the right number. I can turn `dmg` into a running bonus there and add that bonus wherever the flat one is handed out today. Nothing new has to be asked of the actor or the attack, because `SetAdditionalAttackPower` still receives a single float.

The other obvious way is to let the bonus grow with elapsed time, since `timeCounter` is there. I reject it because it rewards waiting, and a player could collect the full bonus by running away. Tying growth to damage received fits what the super encourages, and the length of the super stays a separate setting.

Two numbers describe the growth: `ragePerDamage`, the attack power gained per point of damage, and `maxRageBonus`, the ceiling. Both default to zero, and both must be above zero before anything accumulates. I prefer a zero ceiling to mean off rather than unlimited, because an uncapped bonus in a super that shrugs off hits is a balance accident waiting to happen. The summaries on the fields state this, so a designer who fills in only one of them can find out why nothing happens.

With made-up settings of `extraDamageModifier` 5, `ragePerDamage` 0.1 and `maxRageBonus` 8, suppose the actor takes a hit of 30. Today the next skill is given 5, exactly as before the hit. With the new lines the rage bonus becomes 3 and the skill is given 8. A second hit of 60 would bring the bonus to 9, the ceiling holds it at 8, and attacks are then given 13, where the present lines still give 5.

With the defaults, `AtTakeDamage` returns before touching anything, the rage bonus stays at zero, and the sum handed to each attack is `extraDamageModifier` plus zero. That matters for existing prefabs, which carry no values for the new fields and so should take the initial ones. The existing tests set `duration`, `activationAnim` and `effectDuringSuper` on a Berserker and nothing about rage, so they stay on this path.

I put the sum in one small method, `CurrentAttackBonus`, and have the four skills and the basic attack call it. Writing the addition five times would work, but those hooks are documented as all getting the same bonus, and a single source keeps that true if the formula changes later. The stance counter hook stays empty, since its summary says it leaves attacks unchanged.

Damage that arrives outside the super must not count. The handler probably calls these hooks only while the super is active, but that still has to be checked for `AtTakeDamage`, so I test `active` myself. It costs one comparison and makes the rule hold whatever the caller does. I also ignore a `dmg` of zero or less, so a fully absorbed hit, or a negative amount if one ever comes through, cannot lower the bonus.

Each activation has to begin at zero. Clearing in `Deactivate` covers the normal end, and it also means the bonus is back to the flat value as soon as the super is over. I clear in `Activate` as well, before `active` is set, because nothing in that method's opening lines prevents it from running while a super is already under way. Such a restart should not inherit rage from the earlier run.

The player needs to see the bonus growing, and `effectDuringSuper` is the natural carrier. I add `fullRageTint`, and multiply the sprite's own colour by a blend from white towards that tint, using the share of the ceiling reached. Multiplying rather than blending to a replacement colour gives a safe default: white leaves the sprite's colour alone, however the art is coloured, so a designer can use the damage side without choosing a tint.

In the same example, with a white sprite and a tint whose green is 0.2, the first hit puts the bonus at 3 of 8, a share of 0.375, and green comes out at 0.7. After the second hit the share is 1 and green is 0.2. Under the present lines neither hit alters the colour at all.

The tint has one trap, which is remembering the original colour. If I read it from the renderer on every hit, each tint would be applied on top of the last and the sprite would darken without limit. So I store the colour only when the sprite is not yet tinted, and `ClearRage` restores it and drops the flag. That order also keeps a restarted super from storing a tinted colour as the original. I leave the renderer's enabled state alone, so the blink near the end, which probably switches visibility, should not conflict with the colour.

The effect object is optional, so the tint method returns early when there is none, and the damage bonus still builds without it. When there is one I fetch its `SpriteRenderer` only once rage has actually been gained, so a prefab with the option off gets no new demands on its effect object. The two existing comments that describe the attack bonus as `extraDamageModifier` alone, the file header and the field summary, would become false, so I reword them.

Tests should pin down a handful of things: with default settings a hit leaves the bonus at `extraDamageModifier`; with the example settings hits of 30 and 60 give 8 and then 13; a hit before activation or after the end adds nothing. They should also check that the effect's colour is back to its starting value after `Deactivate`, and that activating again in the middle of a raging super starts from the flat bonus and the untinted colour. The colour cases deserve the most care, since a wrong original colour would only show up on the second super.

@@ -2,7 +2,9 @@
  * Gives the actor a timed power-up through IDogSuper. Construct picks the activation animation for
  * the actor's player. Activate raises the unflinching threshold, refills stamina and shows a
  * looping effect. While the super is active, skills 1–4 and the basic attack each get
- * extraDamageModifier as additional attack power. PostConstantPassive adds up elapsed time and
+ * extraDamageModifier plus the current rage bonus as additional attack power. AtTakeDamage builds
+ * that rage bonus from damage taken during the super, and tints the looping effect to match; it
+ * stays at zero unless ragePerDamage and maxRageBonus are set. PostConstantPassive adds up elapsed time and
  * calls Deactivate once duration is passed, and ConstantFixedPassive blinks the effect sprite over
  * the final 1.5 seconds. Deactivate hides the looping effect and spawns a pooled end effect at the
  * actor. Construct must run before anything else, because every other method reads the stored
@@ -13,10 +15,25 @@
 public class Super_Berserker : MonoBehaviour, IDogSuper
 {
     /// <summary>
-    /// Handed unchanged to SetAdditionalAttackPower on each boosted attack. The default of zero
-    /// adds nothing.
+    /// Flat part of the attack power handed to SetAdditionalAttackPower on each boosted attack. Any
+    /// rage bonus is added on top. The default of zero adds nothing.
     /// </summary>
     public float extraDamageModifier = 0f;
+    /// <summary>
+    /// Attack power gained per point of damage taken while the super is active. Rage is off unless
+    /// both this and maxRageBonus are above zero.
+    /// </summary>
+    public float ragePerDamage = 0f;
+    /// <summary>
+    /// The most attack power that rage can add on top of extraDamageModifier. Zero means no rage,
+    /// not unlimited rage.
+    /// </summary>
+    public float maxRageBonus = 0f;
+    /// <summary>
+    /// Multiplied into the colour of effectDuringSuper as rage builds, reaching full strength at
+    /// maxRageBonus. White leaves the colour as it is.
+    /// </summary>
+    public Color fullRageTint = Color.white;
     public float duration;
     public GameObject[] activationAnim;
     public GameObject effectDuringSuper;
@@ -28,6 +45,15 @@
     private DogPassiveHandler dph;
     private float timeCounter;
     /// <summary>
+    /// Attack power earned from damage taken during the current super.
+    /// </summary>
+    private float rageBonus = 0f;
+    /// <summary>
+    /// Colour of the looping effect before rage tinted it. Only valid while auraTinted is true.
+    /// </summary>
+    private Color auraBaseColor;
+    private bool auraTinted = false;
+    /// <summary>
     /// Countdown of fixed steps that times the blink. Activate resets it to 90, and it is compared
     /// with the entries of Global.deathFrameEffect.
     /// </summary>
@@ -57,6 +83,9 @@
 
     public void Activate()
     {
+        // Cleared here as well as in Deactivate, so a super activated again while it is still
+        // running does not inherit rage.
+        ClearRage();
         active = true;
         actor.inSuper = true;
         // The 999 is added rather than assigned. Deactivate writes zero instead of subtracting it,
@@ -86,6 +115,7 @@
         active = false;
         actor.inSuper = false;
         actor.damage_unflinchingThreshold = 0;
+        ClearRage();
 
         if (effectDuringSuper != null)
         {
@@ -185,9 +215,53 @@
 
     }
 
+    /// <summary>
+    /// Turns damage taken during the super into rage, up to maxRageBonus.
+    /// </summary>
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
-
+        if (!active || dmg <= 0f || ragePerDamage <= 0f || maxRageBonus <= 0f)
+        {
+            return;
+        }
+
+        rageBonus = Mathf.Min(rageBonus + dmg * ragePerDamage, maxRageBonus);
+        TintAura();
+    }
+
+    private float CurrentAttackBonus()
+    {
+        return extraDamageModifier + rageBonus;
+    }
+
+    private void TintAura()
+    {
+        if (effectDuringSuper == null)
+        {
+            return;
+        }
+
+        SpriteRenderer aura = effectDuringSuper.GetComponent<SpriteRenderer>();
+        // The original colour is stored once per super. Reading it again on a later hit would
+        // stack one tint on top of another.
+        if (!auraTinted)
+        {
+            auraBaseColor = aura.color;
+            auraTinted = true;
+        }
+
+        aura.color = auraBaseColor * Color.Lerp(Color.white, fullRageTint, rageBonus / maxRageBonus);
+    }
+
+    private void ClearRage()
+    {
+        rageBonus = 0f;
+
+        if (auraTinted && effectDuringSuper != null)
+        {
+            effectDuringSuper.GetComponent<SpriteRenderer>().color = auraBaseColor;
+        }
+        auraTinted = false;
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -221,22 +295,22 @@
     /// </summary>
     public void ModifySkill_1(Attack attack)
     {
-        attack.SetAdditionalAttackPower(extraDamageModifier);
+        attack.SetAdditionalAttackPower(CurrentAttackBonus());
     }
 
     public void ModifySkill_2(Attack attack)
     {
-        attack.SetAdditionalAttackPower(extraDamageModifier);
+        attack.SetAdditionalAttackPower(CurrentAttackBonus());
     }
 
     public void ModifySkill_3(Attack attack)
     {
-        attack.SetAdditionalAttackPower(extraDamageModifier);
+        attack.SetAdditionalAttackPower(CurrentAttackBonus());
     }
 
     public void ModifySkill_4(Attack attack)
     {
-        attack.SetAdditionalAttackPower(extraDamageModifier);
+        attack.SetAdditionalAttackPower(CurrentAttackBonus());
     }
 
     public void ModifySkill_4Stance(Counter counter)
@@ -246,7 +320,7 @@
 
     public void ModifyBasicAttack(Attack attack)
     {
-        attack.SetAdditionalAttackPower(extraDamageModifier);
+        attack.SetAdditionalAttackPower(CurrentAttackBonus());
     }
 
     public void ModifyBlock()
